The plan page can show each week's cycling and running totals, but nothing gives the totals for the whole plan. Any screen that wants "how much is in this plan" has to add the weeks up itself and copy the icon and TSS/rTSS formatting, which will drift from the weekly lines. We want the whole plan's amounts, sport by sport, printed in exactly the same shape as a week's lines. A week's lines must stay exactly as they are. A plan with no weeks should print nothing.

Today `TotalLines` takes one `WeekTotals` and yields up to two strings. The cycling line appears when there is cycling, or when there is no running at all, so an empty week still gets one line. The running line appears only when there are running minutes. The formatting sits inline in the two `yield return` statements: the icon, `PlanGenerator.Hours` of the minutes, a bullet, then `TSS` or `rTSS` and the load. `WeekTotals` itself is a bare positional record with two `(Minutes, Load)` tuples and a combined `Minutes`. It has no way to combine two weeks.

That is the gap. The plan page already holds a `List<WeekTotals>`, one entry per week, and feeds each one to `TotalLines`. A whole-plan summary would need a caller to loop, add four numbers by hand and then rebuild the same strings. That duplicates the one formatting rule this class exists to own.

I am putting the adding-up on `WeekTotals`, because adding is about the amounts and not about display. That means an `operator +` that adds ride to ride and run to run, an `Empty` value, and a static `Sum` that folds a sequence from `Empty`. In `PlanText` I pull the two line formats out into private helpers, one per sport. Both the weekly method and a new whole-plan method then produce identical text. The weekly method keeps its exact conditions and strings, so the headline joined with spaces and the per-line calendar output stay the same. The new method takes an `IReadOnlyCollection<WeekTotals>` so it can check for no weeks without enumerating twice. A `List<WeekTotals>` from the page passes straight in. It sums the weeks and hands the result to `TotalLines`, so the visibility rules come along for free.

I considered a separate "plan" record type with its own lines. But a plan's totals have exactly the same shape as a week's, and reusing `WeekTotals` keeps the same rules. An all-ride plan shows only the cycling line. A plan with both cycling and running shows both lines. I also considered adding a combined load line, but TSS and rTSS are printed separately on purpose, so the summary keeps them apart too. I leave out a per-week average as well. It would need wording that this class does not localise.

The edge cases come down to emptiness. A collection with no weeks yields no lines at all, which is different from a week of zeros. An empty plan has nothing to summarise, and a lone "TSS 0" line would suggest a plan that exists. A plan whose weeks are all zero sums to `Empty`. `TotalLines` then gives the single cycling line, exactly as an empty week does. `Sum` of an empty sequence is `Empty`, because the fold starts there. Loads and minutes are ints. A realistic plan is nowhere near overflow.

For example, take two weeks: ride (300, 250) with no running, then ride (240, 200) with run (60, 45). Today a caller has no single call for this. It must add the weeks and format the strings itself. With the new method, the sum is ride (540, 450) and run (60, 45). It yields two lines: the bicycle icon with `PlanGenerator.Hours(540)` and "TSS 450", then the runner icon with `PlanGenerator.Hours(60)` and "rTSS 45". A single all-ride week of (300, 250) still yields only the cycling line, unchanged.

The class summary, which mentions only weekly totals, and the record's summary both need a word about whole-plan amounts. Tests should pin down a few things. `Sum` of no weeks equals `Empty`, and record equality makes that easy. `+` adds per sport without mixing ride into run. The plan lines for an empty collection are empty. The plan lines for the two-week example match what `TotalLines` gives for the hand-added week. And an existing week's lines are unchanged, string for string.

@@ -3,7 +3,7 @@
 namespace FtpBuilder;
 
 /// <summary>
-/// Display text for a planned day's sessions: icons, names and weekly totals.
+/// Display text for a planned day's sessions: icons, names, weekly totals and whole-plan totals.
 /// </summary>
 public static class PlanText
 {
@@ -31,10 +31,28 @@
         // The cycling line shows when there is cycling, or when there is no running at all, so an
         // empty week still gets one line.
         if (totals.Ride.Minutes > 0 || totals.Run.Minutes == 0)
-            yield return $"{RideIcon} {PlanGenerator.Hours(totals.Ride.Minutes)}  •  TSS {totals.Ride.Load}";
+            yield return RideLine(totals.Ride);
         if (totals.Run.Minutes > 0)
-            yield return $"{RunIcon} {PlanGenerator.Hours(totals.Run.Minutes)}  •  rTSS {totals.Run.Load}";
+            yield return RunLine(totals.Run);
     }
+
+    /// <summary>
+    /// Lines for a whole plan's amounts: the weeks added up sport by sport and shown the same way
+    /// as a single week's lines. A plan without weeks gets no lines at all.
+    /// </summary>
+    public static IEnumerable<string> PlanTotalLines(IReadOnlyCollection<WeekTotals> weeks)
+    {
+        if (weeks.Count == 0)
+            yield break;
+        foreach (var line in TotalLines(WeekTotals.Sum(weeks)))
+            yield return line;
+    }
+
+    private static string RideLine((int Minutes, int Load) ride) =>
+        $"{RideIcon} {PlanGenerator.Hours(ride.Minutes)}  •  TSS {ride.Load}";
+
+    private static string RunLine((int Minutes, int Load) run) =>
+        $"{RunIcon} {PlanGenerator.Hours(run.Minutes)}  •  rTSS {run.Load}";
 
     /// <summary>The running threshold, with a 5:00 fallback — one place for every surface that prints a run target.</summary>
     public static int RunThreshold =>
@@ -45,10 +63,21 @@
 }
 
 /// <summary>
-/// A week's amounts — cycling and running, ride first.
+/// A week's amounts — cycling and running, ride first. Several weeks add up into one of these too.
 /// </summary>
 public sealed record WeekTotals((int Minutes, int Load) Ride, (int Minutes, int Load) Run)
 {
+    /// <summary>A week with nothing in it.</summary>
+    public static readonly WeekTotals Empty = new((0, 0), (0, 0));
+
+    /// <summary>Two amounts added together, ride to ride and run to run.</summary>
+    public static WeekTotals operator +(WeekTotals a, WeekTotals b) =>
+        new((a.Ride.Minutes + b.Ride.Minutes, a.Ride.Load + b.Ride.Load),
+            (a.Run.Minutes + b.Run.Minutes, a.Run.Load + b.Run.Load));
+
+    /// <summary>Several weeks added up; no weeks give <see cref="Empty"/>.</summary>
+    public static WeekTotals Sum(IEnumerable<WeekTotals> weeks) => weeks.Aggregate(Empty, (a, b) => a + b);
+
     /// <summary>Total minutes, cycling and running together.</summary>
     public int Minutes => Ride.Minutes + Run.Minutes;
 }
